When the save check on a route form rejects a field, the only feedback is a short text tip that then fades. Nothing on the form shows which field is at fault, so on a form with several similar entries the user has to read the tip in time and then hunt for the field.

Tint the rejected field's text red while its tip is up, and give it back its own colour when the tip starts to fade, another tip replaces it, or the form is checked again. Tip texts, checking order and the pass or fail result must stay the same.

YesAndNoSave walks the list of labels it is given, and the first one that fails gets a tip through theShowTips and ends the check with false. theShowTips only receives a string. It writes that string into showTipsLabel, fades the tip in and sets a timer that ends in FadeOutTips. At the moment the loop knows exactly which UILabel is wrong, that knowledge is dropped and only a sentence survives. Once the tip has faded, the form gives no hint of where the problem was.

The direct route would be to tint the label in every failing branch, next to each theShowTips call. That repeats the same line for each kind of field, and the next field someone adds could easily miss it. Every rejection already goes through theShowTips, so I prefer to have the loop note the label it is looking at and let theShowTips tint that label when it fires. The branches and their conditions stay untouched. The cost is a little shared state between two methods, so I keep it private and have theShowTips use it up at once.

theShowTips is public, and other scripts probably use it for messages unrelated to a form. For those calls no label may be pending, otherwise an innocent field turns red. Two things ensure this: theShowTips resets checkingField as soon as it has tinted the label, and the loop is followed by a reset for the case where every label passes. The second matters straight away, because the test for iCount <= 1 also ends in a tip, and too few points is not the fault of the last label in the list. The signatures of both methods stay as they are, so existing calls compile unchanged.

The tint should live as long as the message that explains it. FadeOutTips is where the tip begins to disappear, so the old colour returns there. It also returns at the top of theShowTips, so that a newer message never stands beside a mark from an older one, and at the start of YesAndNoSave, so that a field corrected within the tip's lifetime is not still red during a successful save. Clearing before marking has a second benefit: if the same label fails twice in a row, the colour remembered the second time is its real one and not the red.

Restoring needs some care. An input field may set its label's colour itself when the user clicks into it, and writing the remembered colour over that would give typed text the placeholder's shade. So I restore only if the label still carries the tint. The form may also be closed and its labels destroyed before the timer ends; Unity's null comparison covers that, and the reference is dropped either way.

Take a list holding one label called Name with the text "请输入路线名称" and a white colour. Today the check returns false, the tip appears, and the label stays at (1, 1, 1, 1). With the change it still returns false with the same tip, but the label goes to (1, 0.3, 0.3, 1) and returns to white when FadeOutTips runs. Now give Name a proper text and pass an iCount of 1. The loop finishes, checkingField becomes null, the tip about points appears and the result is false as before, with the label's colour untouched.

One limit remains: a label whose text is truly empty has no glyphs to colour, so there the tip is still the only signal. Forms that show a placeholder or "-" do get the visible mark, and those are probably the usual cases. I also still have to check whether SetHigTime replaces a timer that is already running. If it does not, an earlier timer would fade the newer tip early, and the tint would go with it, so the two at least stay in step.

A test should pin down that only the first failing label is tinted, that its exact colour comes back after FadeOutTips, that a second failure on the same label does not make red its permanent colour, and that a colour set by something else in the meantime survives. It should also confirm that an unrelated theShowTips call and the point count failure tint nothing.

@@ -71,6 +71,17 @@
     public GameObject TempPanel;
     private GameObject DelayShowTemp;
 
+    /// <summary>
+    /// Tint for the label that fails the save check, kept while its tip is up.
+    /// </summary>
+    private readonly Color wrongFieldColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// The label YesAndNoSave is looking at; the next theShowTips call tints it and resets this.
+    /// </summary>
+    private UILabel checkingField;
+    private UILabel wrongField;
+    private Color wrongFieldOldColor;
+
 
     private DoTweenClass doTweenClass;
 
@@ -319,6 +330,7 @@
     }
     public void FadeOutTips()
     {
+        ClearWrongField();
         // Fades the tip's alpha to 0 over 0.5 s and passes SwitchObject with false as the
         // completion callback.
         doTweenClass.tweenAlpha(showTips, Color.white, 0, 0.5f, doTweenClass.SwitchObject, false);
@@ -332,10 +344,34 @@
     /// </summary>
     public void theShowTips(string result)
     {
+        // Cleared first, so a label that fails twice in a row keeps its real color on record.
+        ClearWrongField();
+        if (checkingField != null)
+        {
+            MarkWrongField(checkingField);
+            checkingField = null;
+        }
         showTipsLabel.text = result;
         FadeInTips();
         TimerClass.Get(showTips).SetHigTime(2, 0, FadeOutTips);
     }
+    private void MarkWrongField(UILabel field)
+    {
+        wrongField = field;
+        wrongFieldOldColor = field.color;
+        field.color = wrongFieldColor;
+    }
+    /// <summary>
+    /// Gives the tinted label its own color back, unless it was destroyed or recolored meanwhile.
+    /// </summary>
+    private void ClearWrongField()
+    {
+        if (wrongField != null && wrongField.color == wrongFieldColor)
+        {
+            wrongField.color = wrongFieldOldColor;
+        }
+        wrongField = null;
+    }
     /// <summary>
     /// Removes every "f" first, then splits on "@" or ","; if both appear, the comma split runs
     /// last and wins. For example, "0.5f,1f,0.2f" becomes "0.5,1,0.2" and then (0.5, 1, 0.2, 1).
@@ -429,8 +465,10 @@
     /// </summary>
     public bool YesAndNoSave(List<UILabel> Info, int iCount)
     {
+        ClearWrongField();
         for (int i = 0; i < Info.Count; i++)
         {
+            checkingField = Info[i];
             // The first failing field shows its tip and returns false at once, so only one tip
             // appears at a time, in list order.
             if ((Info[i].name.Equals("Name") && string.IsNullOrEmpty(Info[i].text)) || (Info[i].name.Equals("Name") && Info[i].text.Equals("请输入路线名称")) || (Info[i].name.Equals("Name") && Info[i].text.Equals("-")))
@@ -469,6 +507,8 @@
                 return false;
             }
         }
+        // No label is at fault from here on, so the tip below must not tint the last one.
+        checkingField = null;
         // Runs only after every label passes, and an empty Info list reaches it directly. A route
         // needs at least two points: an iCount of 1 fails and 2 passes.
         if (iCount <= 1)
